Exporting a report to a folder that does not exist yet fails today. The caller gets back a failure reply with an error text, even though the folder could simply have been created. Callers that export into dated or per-customer folders would then have to create every folder themselves first. The save action should create any missing target folder and then export as usual.

For the save action, the handler reads `viewModel.SaveSettings` and passes `saveSettings.SaveAsPath` directly to `reportDocument.ExportToDisk` together with the format. It then closes and disposes the report. Nothing checks the folder part of that path. If the folder is missing, the export throws. The catch block in `OnReceiveMessage` turns that into a `ResultModel` with `Success = false`, an error message starting with "Error creating report document: " followed by the exception text, and it closes the report. The caller learns about a problem the viewer could have fixed itself.

I want the folder prepared right before the export, inside the `ActionType.Save` case. That is the only place a path is written to disk, so the rule belongs there. Another option is a shared helper near `SendResponse`. With a single call site, a helper would add indirection for nothing. The print and view branches never touch the file system, so they stay as they are. The only other change is a `using System.IO;` for `Path` and `Directory`.

The folder part comes from `Path.GetDirectoryName`. Some paths have no folder part. A bare file name like "report.pdf" returns an empty string, and a null path returns null. In those cases I create nothing and leave the export to behave exactly as before, relative to the working directory or failing as it already does. For a root such as "C:\report.pdf", the folder is "C:\", which already exists, so the existence check skips it. `Directory.CreateDirectory` also creates nested levels, so a path several folders deep that does not exist yet is handled in one call. Some paths still fail: one with invalid characters, or a folder the process may not create. In that case `GetDirectoryName` or `CreateDirectory` throws. That exception lands in the same catch as today, so the report is still closed and the caller still gets a failure reply in the same format. The wire protocol, the reply keyword and the JSON shape do not change.

Take SaveAsPath "C:\Exports\2024\report.pdf" where "C:\Exports" exists but "2024" does not. Today `ExportToDisk` throws and the caller receives `Success = false` with the export exception in the message. With the new lines, "C:\Exports\2024" is created first, the export writes the file, and the caller receives `Success = true`. With SaveAsPath "report.pdf", both the present and the new lines call `ExportToDisk` with the same path and no folder is created.

A test should pin down several cases. Saving into a missing nested folder should produce the file and a success reply. Saving into an existing folder should behave as before. A bare file name should not create any folder. A path with invalid characters should still yield a failure reply whose message begins with "Error creating report document: ".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing.Printing;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -222,6 +223,17 @@
                         break;
                     case ActionType.Save:
                         var saveSettings = viewModel.SaveSettings;
+
+                        // A missing target folder is created before exporting, so callers can save
+                        // into new folders without preparing them. A bare file name has no folder
+                        // part and is exported as given. Failures here are caught below like any
+                        // export failure.
+                        var saveDirectory = Path.GetDirectoryName(saveSettings.SaveAsPath);
+                        if (!string.IsNullOrEmpty(saveDirectory) && !Directory.Exists(saveDirectory))
+                        {
+                            Directory.CreateDirectory(saveDirectory);
+                        }
+
                         reportDocument.ExportToDisk(saveSettings.Format, saveSettings.SaveAsPath);
                         reportDocument.Close();
                         reportDocument.Dispose();
